A hosted game carries a revision number and a deleted flag, and games travel in both lists and snapshots, but the contract never says how two copies of the same game relate. Each consumer has to invent its own rule, and a late, older copy can overwrite a newer one or bring back a deleted game. We want one shared way to tell whether a copy replaces another and to bring a held set of games up to date. Equal revisions keep the held copy, deleted games stay in the result still flagged, order is stable, and the wire format is unchanged.

The class declares Revision and IsDeleted as plain properties with no explanation beside them, and WorkspaceId and GameId open the property list with no hint that they identify anything. Reading the type, I can guess that a higher Revision is a newer state and that IsDeleted marks a removed game, but nothing here acts on either. The behaviour that gives those two fields a point, choosing between copies, has no home.

That matters because games reach a consumer by more than one route. HostedGameListDto and HostedSnapshotDto each hold an IList of HostedGameDto, so anyone who keeps a snapshot and then receives a list has two sets to reconcile. The easy version is to overwrite by GameId, which ignores Revision, or to drop everything flagged as deleted, which forgets the revision at which the deletion happened. Both are quiet mistakes that show up only when messages arrive out of order.

I want the rule to live on the DTO, since it depends only on fields the DTO owns. Putting it on one of the two containers would leave the other without it or force a second copy. So I add Supersedes, an instance method that answers the question for a single pair, and MergeRevisions, a static method that folds incoming games into held ones using the same answer. Someone receiving one game can use the first directly, and both entry points share one definition of newer.

Identity needs care. Nothing near the GameId property promises that it is unique across workspaces, so I compare WorkspaceId and GameId together. If GameId turns out to be globally unique, the extra field costs nothing; if it is not, leaving it out would let one workspace's game replace another's. A value tuple suits this: it compares by value, works as a dictionary key, and tolerates a null WorkspaceId should a reader ever produce one. I keep that pair private, because callers need the decision and not the key.

Take a held game in workspace "a" with GameId 7, Revision 5 and Patch "1.2", and an incoming list with the same game at Revision 4 and Patch "1.1", then again at Revision 6 with IsDeleted true. Today the class offers no answer, and a consumer that simply takes the latest arrival would show Patch "1.1" after the first item. With MergeRevisions the first item loses, since 4 is not greater than 5, and the second wins, since 6 is. The result holds one entry at Revision 6 with IsDeleted true.

I deliberately leave that deleted entry in the result. Suppose it were removed and a delayed copy at Revision 5 came in a later call: with nothing held for GameId 7, that copy would count as new and the game would come back. With the entry kept, 5 does not beat 6 and the deletion stands. The price is that a caller showing games must filter on IsDeleted itself, so the documentation on the property has to say so plainly.

For equal revisions the held copy stays, which makes applying the same list twice harmless. Running held and incoming through one loop also settles duplicates within either input: a repeated game collapses to its highest revision, and the first one seen wins a tie. Replacement happens in the position where the game first appeared and unknown games go at the end, so a display bound to the list does not reshuffle. An incoming deletion for a game that was never held is added as well, for the same reason deletions are kept at all. The method builds a new list, so neither input is altered, though the game objects in it are shared and not copied.

Nothing about serialization has to move. The additions are methods and one private computed property, so no slot changes meaning, and the code in the two containers that goes through Serializer compiles and behaves as before. The return type is IList, matching the Games properties, so a merged result can be assigned straight back. The only new import is System.Linq, for Concat. The one assumption I still have to check is that the server raises Revision on every change to a game, including deletion; the names suggest it probably does, but the ordering rule rests on it.

Tests should pin the example above in both arrival orders, the equal-revision case returning the held instance, and a stale copy arriving in a second call after a deletion. They should also cover two workspaces using the same GameId and staying separate, a game repeated within the held input, and the order of the result when one game is replaced and another is appended. A last check that both input lists keep their original contents guards the promise that the merge has no side effects on them.

@@ -4,8 +4,12 @@
  * writes Teams as a nested vector through HostedGameTeamDto's serializer. Deserialize reads them
  * back from the same slots. HostedGameListDto and HostedSnapshotDto embed games by calling this
  * WriteFields on their own writer.
+ *
+ * The class also holds the rule for choosing between two copies of the same game. Supersedes
+ * compares one pair, and MergeRevisions brings a held set of games up to date with an incoming one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiviDex.Rpc;
 
 namespace MiviDex.Rpc.Contracts;
@@ -13,6 +17,8 @@
 /// <summary>Hosted single game.</summary>
 public class HostedGameDto : IRpcSerializable<HostedGameDto>
 {
+    // WorkspaceId and GameId together identify a game; two copies that agree on both are two
+    // states of the same game.
     public string WorkspaceId { get; set; } = "";
     public long GameId { get; set; }
     public long MatchId { get; set; }
@@ -25,7 +31,14 @@
     public HostedRuleSet RuleSet { get; set; }
     public string Patch { get; set; } = "";
     public IList<HostedGameTeamDto> Teams { get; set; } = new List<HostedGameTeamDto>();
+
+    /// <summary>Orders the copies of one game: the copy with the higher number is the newer.</summary>
     public long Revision { get; set; }
+
+    /// <summary>
+    /// Marks the game as removed as of Revision. MergeRevisions keeps such games in its result, so
+    /// code that displays games has to filter on this flag.
+    /// </summary>
     public bool IsDeleted { get; set; }
 
     private sealed class HostedGameDto__Serializer : IRpcSerializer<HostedGameDto>
@@ -84,4 +97,41 @@
     }
 
     public static IRpcSerializer<HostedGameDto> Serializer { get; } = new HostedGameDto__Serializer();
+
+    private (string WorkspaceId, long GameId) Identity => (WorkspaceId, GameId);
+
+    /// <summary>
+    /// True when this copy should replace <paramref name="held"/>: both are the same game and this
+    /// one has the higher Revision. An equal Revision does not replace the held copy.
+    /// </summary>
+    public bool Supersedes(HostedGameDto held) =>
+        Identity == held.Identity && Revision > held.Revision;
+
+    /// <summary>
+    /// Returns a new list with the newest copy of every game in either input. A game keeps the
+    /// position where it first appeared, and games that were not held follow in incoming order.
+    /// The inputs are not modified; the returned list shares their game objects.
+    /// </summary>
+    public static IList<HostedGameDto> MergeRevisions(
+        IEnumerable<HostedGameDto> held,
+        IEnumerable<HostedGameDto> incoming)
+    {
+        var merged = new List<HostedGameDto>();
+        var positions = new Dictionary<(string WorkspaceId, long GameId), int>();
+        // Deleted games stay in the result: their Revision is what stops an older copy that
+        // arrives in a later call from bringing the game back.
+        foreach (var game in held.Concat(incoming))
+        {
+            if (!positions.TryGetValue(game.Identity, out var position))
+            {
+                positions.Add(game.Identity, merged.Count);
+                merged.Add(game);
+            }
+            else if (game.Supersedes(merged[position]))
+            {
+                merged[position] = game;
+            }
+        }
+        return merged;
+    }
 }
